Gauges and effects on the attack row stay on screen after they stop being true. When an attack cell is destroyed, only its health bar goes away; the bullet, energy and freeze breath gauges and any running effect remain over the wreck, and an effect can still be started there. A health bar that has appeared also keeps its last partial value when the cell returns to full health. A destroyed column should show none of these and refuse new effects, and the bar should disappear at full health, so players can trust what the board shows.

Each column of the board carries a small set of things drawn at its attack cell: a health bar, three gauges and two particle effects. They exist to tell the player what is going on in that column. The trouble is that the code is careful about when to put them on screen and much less careful about when to take them off, so the board can keep showing something that is no longer the case.

The clearest case is destruction. SetDestroyedGrid marks the cell EGridDestroyed and then, if the cell is on the attack row and the column has a health bar, deactivates that bar. Nothing in that step touches arrTowerBulletUi, arrTowerEnergyUi, arrTowerFreezeBreathUi or the two effect arrays. Whatever was visible there a moment before stays visible, now on top of a tile that has just been switched to its destroyed look.

The second half of the same problem is that an effect can be started afterwards. PlayEnergyEffect and PlayFreezeBreathEffect pass the caller's play flag straight to PlayEffect without asking what state the column is in. setTowerPosHealth does ask, and refuses to show the bar on a destroyed cell. So the rule that a destroyed column shows nothing already exists for one item out of six, and I only need to apply it to the rest.

The third case is the health bar itself. setTowerPosHealth acts only when health is below 1, and otherwise does nothing at all. That is right for a bar that has never been shown, but wrong for one that has. Say column 2 receives 0.4: the bar is activated and scaled to 0.4. If the same column then receives 1, the condition is false, the method falls through, and the bar goes on claiming 0.4 for a cell that is whole.

With the new lines the same two calls behave differently. For 0.4, show is true, so the bar is activated and scaled as before. For 1, show is false, so the bar is deactivated and its scale is left alone. If 0.7 arrives later, the bar is activated again and scaled to 0.7 in that same call, so the old 0.4 never survives on screen. A column that only ever receives 1 still never shows a bar.

I considered keeping the bar up at full health and merely scaling it to 1. That would also remove the false reading, but it would make two undamaged columns look different depending on their past, while the existing comment says the bar is meant to stay hidden at full health. Hiding it makes the screen depend on the present health alone, which is easier to read and easier to describe.

For destruction I could extend the block in SetDestroyedGrid with five more null checks and SetActive calls. Any entry can be null when its prefab was not supplied, so every item needs its own check, and the method would become mostly repetition. I prefer one method, HideColumnUi, that names all six items, so that the list of what belongs to a column's display sits in one place and SetDestroyedGrid says only that the column goes dark.

The six items are not all of one kind: four are components and two are plain GameObjects. AtAttackCells already deals with that by trying a cast to GameObject and falling back to the component's gameObject. I move that expression into WidgetObject and use it from both AtAttackCells and the hiding code. The instantiation keeps its result, since the expression is the same and receives the same object that was just created, and the position and SetActive lines after it are untouched.

HideWidget tests for null before it asks for the GameObject. The order matters, because the fallback cast would fail on a missing entry. The parameter is typed as Unity's Object, so the comparison is Unity's own and also covers an object that has been destroyed elsewhere. A board configured without, say, an energy gauge can therefore still have its attack cells destroyed without an exception. In the GemBattle setup every one of these prefabs is assigned, so all six items are real there.

For the effects I hide the objects directly on destruction and do not route them through PlayEffect. Deactivating the GameObject is enough to take its particles off the screen, and it makes no assumption about where the particle system sits. For later requests I keep the PlayEffect call and only narrow the flag to play && !IsColumnDestroyed(x). After SetDestroyedGrid on column 2's attack cell, PlayEnergyEffect(2, true) passes true today and will pass false, which is the same request a caller makes to stop the effect. A request to stop passes false either way.

The narrower overload with a y argument forwards to PlayEnergyEffect(int x, bool play), so one condition there covers both ways of starting the energy effect. I leave the signatures, including the default play = true, exactly as they are. Callers on an intact column get the flag they passed, because IsColumnDestroyed is false for them. The only calls that turn out differently are those that ask for an effect on a wreck.

Row handling needs some care. SetDestroyedGrid can be called for any cell, but the display belongs to the attack cell, so the call to HideColumnUi stays behind y == AttackRow. Destroying a cell in another row must not blank the column. IsColumnDestroyed reads the state at AttackRow for the same reason. Since the state is written before the hiding step, any check made during or after it already sees the destroyed cell.

One limit remains. The gauges are shared objects, and other code probably activates them itself when a tower starts to charge or reload. I only deactivate them; I do not remove them from their arrays, so code holding a reference keeps a live object. If a tower could still be working on a destroyed cell, it might switch its gauge back on, and that has to be checked on the tower side. I think it is unlikely, and handing out null to prevent it would be a worse risk.

A test should activate all six items on one attack cell, destroy that cell, and assert that every one is inactive while the neighbouring column's items are still active. It should then request both effects on the destroyed column and find them still inactive. Another should destroy a cell off the attack row and see nothing hidden. For the bar, the sequence 0.4, 1, 0.7 should give shown, hidden, shown, and a board with a missing prefab should get through destruction without throwing.

@@ -5,7 +5,9 @@
  * for each cell and, through AtAttackCells, one copy of each column prefab. Placement goes through
  * Fits, Occupy and Clear, which track only occupancy; cell state changes through BuyTowerGrid,
  * SetDestroyedGrid and SetComboGrid. GridToWorld and WorldToGrid convert positions and must agree
- * on the half-footprint offset.
+ * on the half-footprint offset. The column UI follows the state of its attack cell: the health bar
+ * shows only while the cell is damaged, and destroying the cell hides the bar, the gauges and the
+ * effects together.
  */
 using System.Collections.Generic;
 using Core.Utilities;
@@ -135,9 +137,7 @@
             for (int x = 0; prefab != null && x < dimensions.x; x++)
             {
                 result[x] = Instantiate(prefab, transform);
-                // T can be a GameObject or a component; for a component, its GameObject is the one
-                // moved and toggled.
-                GameObject go = result[x] as GameObject ?? (result[x] as Component).gameObject;
+                GameObject go = WidgetObject(result[x]);
                 go.transform.position = GridToWorld(new IntVector2(x, AttackRow), new IntVector2(1, 1));
                 // Only buy buttons start active.
                 go.SetActive(prefab is TowerGridOpen);
@@ -304,16 +304,60 @@
                 m_arrTGO[x] = null;
             }
             m_arrGridType[x, y] = PlacementGridType.EGridDestroyed;
-            // The column's health bar is hidden, and setTowerPosHealth will not show it again.
-            if (y == AttackRow && arrTowerBloodUi[x] != null)
-            {
-                arrTowerBloodUi[x].gameObject.SetActive(false);
+            // The column's UI belongs to its attack cell, so it goes away with that cell only;
+            // setTowerPosHealth and the Play methods will not show their parts of it again.
+            if (y == AttackRow)
+            {
+                HideColumnUi(x);
             }
             if (m_Tiles[x, y] != null)
             {
                 m_Tiles[x, y].SetTileType(PlacementGridType.EGridDestroyed);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True once the attack cell of column x is destroyed.
+        /// </summary>
+        private bool IsColumnDestroyed(int x)
+        {
+            return m_arrGridType[x, AttackRow] == PlacementGridType.EGridDestroyed;
+        }
+
+        /// <summary>
+        /// Takes the health bar, gauges and effects of column x off the screen. The objects stay in
+        /// their arrays, so the getters keep returning them.
+        /// </summary>
+        private void HideColumnUi(int x)
+        {
+            HideWidget(arrTowerBloodUi[x]);
+            HideWidget(arrTowerBulletUi[x]);
+            HideWidget(arrTowerEnergyUi[x]);
+            HideWidget(arrTowerFreezeBreathUi[x]);
+            // Deactivating an effect also takes its live particles off the screen at once.
+            HideWidget(arrTowerEnergyEffect[x]);
+            HideWidget(arrTowerFreezeBreathEffect[x]);
+        }
+
+        /// <summary>
+        /// Does nothing for a column that has no such widget because its prefab is missing.
+        /// </summary>
+        private void HideWidget(Object widget)
+        {
+            if (widget != null)
+            {
+                WidgetObject(widget).SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A column widget is a GameObject or a component; for a component, its GameObject is the
+        /// one moved and toggled.
+        /// </summary>
+        private GameObject WidgetObject(Object widget)
+        {
+            return widget as GameObject ?? (widget as Component).gameObject;
         }
 
         public bool SetComboGrid(int x, int y)
@@ -328,16 +372,23 @@
         }
 
         /// <summary>
-        /// health is 0..1 for the attack cell of column ix; its bar shows from the first loss on.
+        /// health is 0..1 for the attack cell of column ix; its bar shows only while the cell is
+        /// damaged and goes away again at full health.
         /// </summary>
         public void setTowerPosHealth(int ix, float health)
         {
-            // At full health (1) the bar stays hidden, and a destroyed attack cell never shows its
-            // bar.
-            if (arrTowerBloodUi[ix] != null && health < 1f && m_arrGridType[ix, AttackRow] != PlacementGridType.EGridDestroyed)
-            {
-                arrTowerBloodUi[ix].gameObject.SetActive(true);
-                arrTowerBloodUi[ix].SetHealthScale(health);
+            TowerBloodVis bar = arrTowerBloodUi[ix];
+            if (bar == null)
+            {
+                return;
+            }
+            // At full health (1) the bar is hidden, even if an earlier loss had shown it, and a
+            // destroyed attack cell never shows its bar.
+            bool show = health < 1f && !IsColumnDestroyed(ix);
+            bar.gameObject.SetActive(show);
+            if (show)
+            {
+                bar.SetHealthScale(health);
             }
         }
 
@@ -347,14 +398,20 @@
             PlayEnergyEffect(x, play);
         }
 
+        /// <summary>
+        /// On a destroyed column the effect stays off, whatever play asks for.
+        /// </summary>
         public void PlayEnergyEffect(int x, bool play)
         {
-            PlayEffect(arrTowerEnergyEffect[x], play);
-        }
-
+            PlayEffect(arrTowerEnergyEffect[x], play && !IsColumnDestroyed(x));
+        }
+
+        /// <summary>
+        /// On a destroyed column the effect stays off, whatever play asks for.
+        /// </summary>
         public void PlayFreezeBreathEffect(int x, int y, bool play = true)
         {
-            PlayEffect(arrTowerFreezeBreathEffect[x], play);
+            PlayEffect(arrTowerFreezeBreathEffect[x], play && !IsColumnDestroyed(x));
         }
 
         /// <summary>
